Worker threads in PTOLController find out about new blocks by polling. A worker sleeps 100 ms whenever its queue is empty and 1 ms between blocks when it is not. A client that sends one block, waits for the answer and sends the next can lose up to 100 ms per exchange, and a burst drains no faster than the pauses allow.

Workers should start on a block as soon as it is queued and work through a backlog without pauses, so subscribers will see events sooner and closer together. Arrival order per handle, error reporting and shutdown must keep working, including for idle workers.

The delay comes from the end of the loop in WorkerThread. Each pass takes at most one block, hands it to the session, and then always sleeps: 100 ms if myTableSplit is empty, 1 ms otherwise. Nothing in TrataDados tells the worker that data has arrived. It enqueues the block and returns, so the worker finds it only when its current sleep runs out.

The worst case is also the most ordinary one. Suppose a client sends a block, the worker handles it, and the queue is now empty. The worker goes into its 100 ms sleep. If the client's next block arrives 5 ms into that sleep, it sits in the queue for roughly 95 ms before anyone looks at it. A request and answer conversation can pay this on every exchange, because the queue is empty again after each block.

The backlog case is milder but still limited. With 500 blocks waiting on one worker, there are 499 pauses of 1 ms between them, so at least about half a second goes to sleeping, whatever the parsing costs. Thread.Sleep(1) may also last longer than 1 ms, depending on the system timer. Since handles are pinned to workers, one busy client slows down every other handle that shares its queue.

Shortening the sleeps would only move the problem. A 1 ms idle sleep would cut the latency, but every idle worker would then wake up constantly for nothing, and the pause between queued blocks would remain. What is missing is a signal from TrataDados to the worker, so I want the worker to block until there is something to do.

BlockingCollection is the obvious candidate, but I prefer not to use it here. The queue is held in FilaThread as a ConcurrentQueue, and Encerra replaces that reference with a new one. Wrapping it would leave two objects to keep in step, and calling CompleteAdding at shutdown would make a late TrataDados call throw where it can simply enqueue today. One SemaphoreSlim per worker, kept in the controller under the same index as the queue, leaves FilaThread alone.

A counting semaphore fits because its count can follow the number of blocks. TrataDados enqueues first and then calls Release, and the worker calls Wait once before each TryDequeue. If the block arrives just after the worker has finished the previous one and before it reaches Wait, the count is already 1 and Wait returns at once. The order matters: if the signal came before the enqueue, the worker could wake, find nothing, and go back to waiting with a block left behind.

For the client in the first example, the block that arrives 5 ms into the idle period now wakes the worker directly, and the remaining 95 ms of waiting disappears. For the burst of 500, the semaphore's count covers the queued blocks, so each Wait returns immediately and the worker goes from one block to the next without sleeping. Only parsing and the subscribers' own work are left to set the pace.

Shutdown needs care, because a blocked worker no longer wakes by itself to look at Ativo. Encerra stops the loops through _setAtivo(false), so that method is the right place to release every worker's signal once. It is internal, and keeping the wake-up next to the write to _rodando means that any caller that clears the flag also frees the idle workers. The flag has to be written before the signals are released, so that a woken worker sees false.

After Wait returns, the worker checks Ativo again before it touches the queue. That keeps today's behaviour for a backlog at shutdown: the block in hand is finished and the rest is not processed. If a worker is woken and its queue turns out to be empty, for example because the flag was cleared and then set again, TryDequeue returns false and the loop goes back to waiting. A spare signal therefore costs one pass and nothing more.

I keep Thread.Sleep(500) in Encerra. Idle workers will leave almost at once, so a Join looks tempting, but the pause also gives a TrataDados call that has already passed the Ativo check time to finish before the collections are torn down. Shortening it would widen that window for no benefit to message handling. Only its comment has to change, because it explains the pause by the 100 ms polling.

I don't dispose the semaphores or empty their dictionary in Encerra. A worker busy with a long block may still return to its loop after the 500 ms, and a late TrataDados call may still be about to call Release, so disposing them could raise an exception in either place. SemaphoreSlim holds no operating system handle unless AvailableWaitHandle is used, so leaving these objects to the garbage collector is harmless.

The loop body deserves splitting while it is being rewritten. Waiting and stopping are one concern, and finding or creating the session is another, so I move the session lookup into ObtemSessao and leave WorkerThread with the wait, the dequeue and the error handling. The lookup still refreshes IpRemetente on a known session and still registers a new PTOLv3 for an unknown handle. The try block covers both the lookup and the parsing, so a bad block goes to EventOnErro and the next one is still handled.

Ordering per handle is not affected. The queue remains first in, first out, and there is still one consumer per queue, with the worker reading its queue reference once at the start. What subscribers may notice is the pace: PTOLv3 raises its valid-message events through the controller while it parses, so a slow period no longer comes with built-in gaps, and a worker with a steady backlog uses as much processor time as the parsing needs.

A test should pin down four things. A block sent to a worker that has been idle for a while should be handled well under 100 ms after TrataDados returns. A burst of numbered blocks on one handle should arrive complete and in order, without a floor of 1 ms per block. A block whose handling throws should be reported once and should not stop the next one. Finally, after Encerra(false) on a controller that has never received data, the worker threads should no longer be alive, since a missed wake-up at shutdown is the new way this could go wrong.

@@ -2,7 +2,8 @@
  * Receives raw byte blocks from many connected clients, identified by an integer handle, and
  * spreads them over a fixed pool of background worker threads. A handle is pinned to one worker by
  * a handle-to-worker map, so all blocks from one handle go through one queue in arrival order.
- * Each worker finds or creates the PTOLv3 session for the handle and passes the bytes to it;
+ * Each worker blocks on its own signal until a block is queued for it, then finds or creates the
+ * PTOLv3 session for the handle and passes the bytes to it;
  * sessions call back through the internal Event* methods to raise the public events. A separate
  * sweeper thread drops sessions that have gone too long without a frame. Inicia must run before
  * TrataDados or GeraMensagem do anything, and Encerra stops the loops and releases the
@@ -173,6 +174,14 @@
         private ConcurrentDictionary<int, int> _mapaHandleNumeroDaThreadWorker = new ConcurrentDictionary<int, int>();
 
         /// <summary>
+        /// One signal per worker, stored under the same index as its queue. TrataDados releases it
+        /// once for each queued block and the worker waits on it once before each dequeue, so a
+        /// block queued while the worker is busy is never missed. Encerra neither clears nor
+        /// disposes the signals, because a worker still finishing a block may come back to its own.
+        /// </summary>
+        private ConcurrentDictionary<int, SemaphoreSlim> _collSinaisWorker = new ConcurrentDictionary<int, SemaphoreSlim>();
+
+        /// <summary>
         /// Worker count given to Inicia; bounds both creation loops there.
         /// </summary>
         private int _totalThreadsParaGerenciamento
@@ -196,11 +205,21 @@
 
         /// <summary>
         /// Only writer of _rodando in this class; Inicia sets it true before starting threads and
-        /// Encerra sets it false.
+        /// Encerra sets it false. Clearing the flag also wakes every worker, because an idle one
+        /// is blocked on its signal and would not see the change by itself.
         /// </summary>
         internal void _setAtivo(bool ocupado)
         {
+            // Written before the signals are released, so a woken worker already sees the new value.
             _rodando = ocupado;
+
+            if (!ocupado)
+            {
+                foreach (SemaphoreSlim sinal in _collSinaisWorker.Values)
+                {
+                    sinal.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -401,8 +420,8 @@
         #endregion
 
         /// <summary>
-        /// Entry point for incoming bytes; it only queues them, and the assigned worker parses them
-        /// later on its own thread.
+        /// Entry point for incoming bytes; it only queues them and signals the assigned worker,
+        /// which parses them on its own thread.
         /// </summary>
         public void TrataDados(Int32 handleRemetente, String ipRemetente, Byte[] vetor)
         {
@@ -453,6 +472,9 @@
 
             //enfileira o dado a ser tratado na thread referente ao handle
             _collThreadsWorker[numeroThread].FilaParaTratar.Enqueue(insereDivisao);
+            // Signalled only after the block is in the queue; the other way round the worker could
+            // wake, find nothing and go back to waiting with the block left behind.
+            _collSinaisWorker[numeroThread].Release();
         }
 
         /// <summary>
@@ -506,8 +528,9 @@
                 FilaThread reader = new FilaThread();
                 reader.FilaParaTratar = new ConcurrentQueue<DadosRecebidos>();
                 reader.ThreadPDrabevio = t;
-                // Worker i's queue is stored under key i, the same index TrataDados picks and
-                // WorkerThread receives.
+                // Worker i's queue and signal are stored under key i, the same index TrataDados
+                // picks and WorkerThread receives. The signal starts at zero: nothing is queued yet.
+                _collSinaisWorker.TryAdd(i, new SemaphoreSlim(0));
                 _collThreadsWorker.TryAdd(i, reader);
             }
 
@@ -518,7 +541,7 @@
             for (int i = 0; i < _totalThreadsParaGerenciamento; i++)
             {
                 // The index passed to Start reaches WorkerThread as its object argument, which it
-                // uses to find its own queue.
+                // uses to find its own queue and signal.
                 _collThreadsWorker[i].ThreadPDrabevio.Start(i);
             }
             #endregion
@@ -551,11 +574,11 @@
         {
             try
             {
-                // Clearing the flag makes TrataDados drop new data and lets the worker and sweeper
-                // loops end at their next check.
+                // Clearing the flag makes TrataDados drop new data, wakes the idle workers and lets
+                // the worker and sweeper loops end at their next check.
                 _setAtivo(false);
-                // Gives workers time to leave their loop; an idle worker sleeps 100 ms between
-                // checks.
+                // Gives busy workers time to finish the block in hand, and TrataDados calls already
+                // past the Ativo check time to return, before the collections are released.
                 Thread.Sleep(500);
 
                 #region Limpa sessoes de handles
@@ -654,66 +677,80 @@
             }
         }
 
+        /// <summary>
+        /// Loop of one worker: waits for its signal, takes one block and hands it to the session of
+        /// its handle. With a backlog the signal is already counted, so the wait returns at once
+        /// and blocks follow each other without a pause.
+        /// </summary>
         private void WorkerThread(Object numero)
         {
-            PTOLv3 c;
-            DadosRecebidos dados;
-            // Looks up its queue once by its own index; this reference is kept for the whole loop.
-            ConcurrentQueue<DadosRecebidos> myTableSplit = _collThreadsWorker[(Int32)numero].FilaParaTratar;
+            Int32 indice = (Int32)numero;
+            // Looks up its queue and signal once by its own index; both references are kept for
+            // the whole loop.
+            ConcurrentQueue<DadosRecebidos> minhaFila = _collThreadsWorker[indice].FilaParaTratar;
+            SemaphoreSlim meuSinal = _collSinaisWorker[indice];
+
             while (this.Ativo)
-			{
-				try
-				{
-					// Only one block is taken per pass, and the sleep below runs after each one.
-					if (!myTableSplit.IsEmpty)
-					{
-						if (myTableSplit.TryDequeue(out dados))
-						{
-							// Sessions are keyed by handle; because a handle is pinned to one
-							// worker, only this thread creates the session for it.
-							if (_collHandlesAtivos.TryGetValue(dados.HandleRemetente, out c))
-							{
-								// Only the address is refreshed on an existing session, so the
-								// latest sender address is kept for a known handle.
-								c.DadosCliente.IpRemetente = dados.IpRemetente;
-							}
-							else
-							{
-                                // First block from a handle, or the first since the sweeper
-                                // dropped it: a new session is created and registered.
-                                DadosCliente novoEndereco = new DadosCliente();
-
-                                novoEndereco.HandleRemetente = dados.HandleRemetente;
-                                novoEndereco.IpRemetente = dados.IpRemetente;
-
-                                c = new PTOLv3(novoEndereco, this);
-                                _collHandlesAtivos.TryAdd(dados.HandleRemetente, c);
-                            }
-
-                            // Parsing runs inside the try, so an exception from the session is
-                            // reported through OnErroTratamentoProtocolo and the loop carries on
-                            // with the next block.
-                            c.TrataDados(dados.Dados);
-                        }
-                    }
-
-                }
-				catch (Exception ex)
-				{
-					EventOnErro(ex);
-				}
-				//verifica se o buffer está vazio de tempos em tempos
-				if (myTableSplit.IsEmpty)
-				{
-					// Idle workers check the queue every 100 ms; while a backlog exists they pause
-					// 1 ms between blocks.
-					System.Threading.Thread.Sleep(100);
-				}
-				else
-				{
-					System.Threading.Thread.Sleep(1);
-				}
-            }
+            {
+                // Blocks here while there is nothing to do; released by TrataDados for each block
+                // and by _setAtivo when the controller stops.
+                meuSinal.Wait();
+
+                // Blocks still queued when the controller stops are not processed.
+                if (!this.Ativo)
+                {
+                    break;
+                }
+
+                DadosRecebidos dados;
+                // A signal without a block is harmless: the worker just waits for the next one.
+                if (!minhaFila.TryDequeue(out dados))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Lookup and parsing run inside the try, so an exception from the session is
+                    // reported through OnErroTratamentoProtocolo and the loop carries on with the
+                    // next block.
+                    PTOLv3 sessao = ObtemSessao(dados);
+                    sessao.TrataDados(dados.Dados);
+                }
+                catch (Exception ex)
+                {
+                    EventOnErro(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the session of the block's handle or creates it. Sessions are keyed by handle;
+        /// because a handle is pinned to one worker, only that worker's thread creates the session
+        /// for it.
+        /// </summary>
+        private PTOLv3 ObtemSessao(DadosRecebidos dados)
+        {
+            PTOLv3 sessao;
+            if (_collHandlesAtivos.TryGetValue(dados.HandleRemetente, out sessao))
+            {
+                // Only the address is refreshed on an existing session, so the latest sender
+                // address is kept for a known handle.
+                sessao.DadosCliente.IpRemetente = dados.IpRemetente;
+                return sessao;
+            }
+
+            // First block from a handle, or the first since the sweeper dropped it: a new session
+            // is created and registered.
+            DadosCliente novoEndereco = new DadosCliente();
+
+            novoEndereco.HandleRemetente = dados.HandleRemetente;
+            novoEndereco.IpRemetente = dados.IpRemetente;
+
+            sessao = new PTOLv3(novoEndereco, this);
+            _collHandlesAtivos.TryAdd(dados.HandleRemetente, sessao);
+
+            return sessao;
         }
 		
         /// <summary>
